Closing one level popup turns respawning back on, even when another popup is still up. Pausing a level drops popups in a way that cannot be undone. When the game is paused while the lucky wheel, rate, missions or shop popup is showing, that popup is hidden and never comes back after Resume. Resume also always re-enables respawning, even while a story dialog is still on screen.

The HUD should keep track of which level popups are actually open. Respawning should stay off until the last one is closed. Any popup hidden by Pause should come back on Resume.

Today the HUD treats popups and respawning as two separate switches that every handler flips by hand. Awake shows a popup by calling SetActive(true) on it and then reSpawm.SetActive(false). Each ClickDilog handler does the reverse: it calls reSpawm.SetActive(true) without any condition, and all but ClickDilogRate also hide their popup. Resume also ends with reSpawm.SetActive(true). None of these places knows whether some other popup is still on screen. Whichever handler runs last decides whether enemies respawn.

The clearest case is pausing. Pause checks lucky, rate, missions and shop one by one and deactivates whichever is active. It does not record what it hid. Resume then hides the pause dialog and enables respawning. Take level 8 where the roll gives a == 0. The lucky clone is open and respawning is off. After Pause and Resume the wheel is gone for good and respawning is on. The player loses the wheel just for touching pause. The same happens to the missions popup on level 2.

The story dialogs show the other half of the problem. Pause does not touch Dialog[chiso], so on level 9 the Dialog[3] that Awake opened stays visible behind the pause dialog. Resume then turns respawning on while that dialog is still waiting to be dismissed. Respawning is running under an open story dialog, which is exactly what Awake tried to prevent.

There is also a cross-scene path. isDialog is static and survives scene loads. The player code calls ClickDilog whenever isDialog is true. If a story dialog was left open when the scene changed, ClickDilog can later run on a level where the lucky wheel or shop is open. It then hides Dialog[chiso] and forces respawning on, even though a popup is blocking play.

All of this comes from one gap: nothing remembers which popups are open. So I want the component to hold that state itself. I plan two private lists. openPopups holds every level popup shown through a small opening helper. pausedPopups holds the open popups that Pause has hidden for the moment.

Every rule in Awake that showed a popup now goes through the opening helper. That helper activates the popup, adds it to openPopups if it is not there yet, and turns respawning off. This covers Dialog[chiso] for level 1 and for the multiples of 3, missions, the lucky clone on level 5 and above 7, the rate clone and the shop. The lucky and rate rules still instantiate first and assign the clone back to the field. So the list holds the same clone that Update, Pause and ClickDilogLucky later use, and the comment about the clone stays true. isDialog and chiso are still set exactly as before, so the checks that Dialog[dialog] is active and isDialog is true still hold after Awake.

Closing goes the other way. A close helper deactivates the popup and then forgets it. Forgetting removes it from both lists and recomputes respawning. The recompute first drops entries that are gone: destroyed, or inactive without having been hidden by Pause. It then sets reSpawm active only when openPopups is empty. ClickDilog, ClickDilogLucky, ClickDilogMissions and ClickDilogShop now all use the close helper. ClickDilog still clears isDialog first, and ClickDilogLucky still hides BuyCoinsPopup.

ClickDilogRate is the odd one. Today it never hides the rate popup; it only re-enables respawning. I keep that, so it forgets the rate popup without touching its active state. Its doc comment changes to say respawning returns only if nothing else is open. I considered letting it hide rate as well. That would change what callers see, and the rate popup probably closes itself through its own script, so I leave it alone.

A popup that closes itself needs one more piece. If a popup's own script deactivates it without calling a ClickDilog handler, it would stay in openPopups and block respawning forever. Update therefore checks at the top whether any tracked popup is gone, using the same rule the recompute uses. Only when that is true does it run the recompute. Gone entries are removed at that point, so the check does not fire again on the next frame. When nothing changes, reSpawm is not touched every frame, so any other script that turns reSpawm on or off is not overridden.

I looked at simpler options. One was to put a "respawning allowed" check only in Resume. That would fix the story-dialog case but still lose the lucky wheel on pause. Another was to have Pause remember one GameObject. But the close handlers would still re-enable respawning without checking other popups, and the stale isDialog path would stay broken. Only tracking the full set answers "is anything still open?" the same way from every handler.

Pause keeps its four targets but now hides each through a helper. If the popup is active, the helper deactivates it. If the popup is also tracked as open, the helper adds it to pausedPopups. The rate popup after ClickDilogRate is still active but no longer tracked, so Pause hides it for good, just as today. Resume hides the pause dialog, reactivates everything in pausedPopups, clears that list and runs the recompute. PauseSurvival hides nothing, and in Survival openPopups is empty. So Resume there still ends with respawning on, the same as before.

With the new lines, level 8 with a == 0 behaves differently. Pause hides the lucky clone and records it. Resume shows it again and leaves respawning off until ClickDilogLucky closes it. On level 9, Dialog[3] is in openPopups and still active, so Resume keeps respawning off until ClickDilog. With a stale isDialog on a level where the shop is open, ClickDilog hides Dialog[chiso], which is not tracked. The recompute still finds the shop and keeps respawning off.

Some edge cases need care. Opening the same popup twice does not add a duplicate entry. A popup destroyed while tracked compares equal to null in Unity, so the recompute and Resume skip it instead of failing. While the game is paused, hidden popups are in pausedPopups, so the Update check does not treat them as gone, and respawning does not come back during pause. The reward branch in Update still reads lucky.activeSelf, unchanged. The file header and the Pause and Resume comments get updated so they no longer say respawning is always re-enabled or that Pause closes popups.

Tests should pin down the main cases. On level 9, after Pause then Resume, Dialog[3] and isDialog are still true and reSpawm is inactive; after ClickDilog, reSpawm is active. On a level above 7 where the lucky wheel or rate popup appears, the popup must be active again after Pause and Resume, with reSpawm inactive. Another test should deactivate a tracked popup from outside and check that reSpawm comes back after one Update.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD for the Level, Survival and TimeMode scenes. In Awake it picks which popup
  * to show for the current level (a story dialog, missions, lucky wheel, rate or shop), and it
  * hides the respawn object while that popup is open. It then applies the saved sound and vibrate
- * toggles and the background sprite. Click handlers close those popups and re-enable respawning.
+ * toggles and the background sprite. Click handlers close those popups, and respawning returns
+ * only once no tracked popup is left open. Pause hides open popups and Resume shows them again.
  * Update polls the ad script's closed-video flag and grants a reward chosen by context, then
  * clears the shared flags. Pause and Resume switch time, audio and the canvas sorting layer, and
  * the other methods reload or leave scenes.
@@ -55,6 +56,15 @@
 	public GameObject missions;
  	public GameObject shop;
 	public GameObject BuyCoinsPopup;
+	/// <summary>
+	/// Level popups opened through OpenPopup that have not been closed yet, in the order they were
+	/// opened. Respawning stays off while this list holds anything.
+	/// </summary>
+	List<GameObject> openPopups = new List<GameObject>();
+	/// <summary>
+	/// Open popups that Pause hid. They stay in openPopups, and Resume shows them again.
+	/// </summary>
+	List<GameObject> pausedPopups = new List<GameObject>();
 
 	void Awake()
 	{
@@ -73,20 +83,17 @@
 			if(level == 1)
 			{
 				chiso=0;
-				Dialog[chiso].SetActive(true);
-				reSpawm.SetActive(false);
+				OpenPopup(Dialog[chiso]);
 				isDialog=true;
 			}
 			if(level == 2)
 			{
-				missions.SetActive(true);
-				reSpawm.SetActive(false);
+				OpenPopup(missions);
 			}
 			if(level % 3==0 && level <= 18)
 			{
 				chiso= level/3;
-				Dialog[chiso].SetActive(true);
-				reSpawm.SetActive(false);
+				OpenPopup(Dialog[chiso]);
 				isDialog=true;
 			}
 			if(level ==5)
@@ -99,8 +106,7 @@
 					// The prefab reference is replaced with its clone, so Update, Pause and
 					// ClickDilogLucky later act on the clone.
 					lucky= Instantiate(lucky);
-					lucky.SetActive(true);
-					reSpawm.SetActive(false);
+					OpenPopup(lucky);
 				}
 			}
 			// For levels above 7 that are not multiples of 3, a is 0, 1 or 2. A value of 0 shows
@@ -113,19 +119,16 @@
 				if(a==0)
 				{
 					lucky= Instantiate(lucky);
-					lucky.SetActive(true);
-					reSpawm.SetActive(false);
+					OpenPopup(lucky);
 				}else if(a==1 && PlayerPrefs.GetInt("Rated") != 1)
 				{
 					rate= Instantiate(rate);
-					rate.SetActive(true);
-					reSpawm.SetActive(false);
+					OpenPopup(rate);
 				}else 
 				{
 					if(level>10)
 					{
-						shop.SetActive(true);
-						reSpawm.SetActive(false);
+						OpenPopup(shop);
 					}
 				}
 			}
@@ -156,13 +159,13 @@
 	}
 	
 	/// <summary>
-	/// Closes the dialog opened in Awake, using the chiso chosen there.
+	/// Closes the dialog opened in Awake, using the chiso chosen there. Respawning comes back only
+	/// if no other level popup is still open.
 	/// </summary>
 	public void ClickDilog()
 	{
 		isDialog=false;
-		reSpawm.SetActive(true);
-		Dialog[chiso].SetActive(false);
+		ClosePopup(Dialog[chiso]);
 	
 	}
 	/// <summary>
@@ -170,26 +173,89 @@
 	/// </summary>
 	public void ClickDilogLucky()
 	{
-		reSpawm.SetActive(true);
-    	lucky.SetActive(false);
+		ClosePopup(lucky);
 		BuyCoinsPopup.SetActive(false);
 	}		
 	public void ClickDilogMissions()
 	{
-		reSpawm.SetActive(true);
-		missions.SetActive(false);
+		ClosePopup(missions);
 	}
 	public void ClickDilogShop()
 	{
-		reSpawm.SetActive(true);
-		shop.SetActive(false);
-	}
-	/// <summary>
-	/// Only re-enables respawning; the rate popup itself is not hidden here.
+		ClosePopup(shop);
+	}
+	/// <summary>
+	/// Stops tracking the rate popup and re-enables respawning if no other level popup is open;
+	/// the rate popup itself is not hidden here.
 	/// </summary>
 	public void ClickDilogRate()
 	{
-		reSpawm.SetActive(true);
+		ForgetPopup(rate);
+	}
+
+	/// <summary>
+	/// Shows a level popup, remembers it as open and turns respawning off while it is up.
+	/// </summary>
+	void OpenPopup(GameObject popup)
+	{
+		popup.SetActive(true);
+		if(!openPopups.Contains(popup))
+		{
+			openPopups.Add(popup);
+		}
+		reSpawm.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides a level popup and stops tracking it.
+	/// </summary>
+	void ClosePopup(GameObject popup)
+	{
+		popup.SetActive(false);
+		ForgetPopup(popup);
+	}
+
+	/// <summary>
+	/// Stops tracking a popup without touching its active state, then updates respawning.
+	/// </summary>
+	void ForgetPopup(GameObject popup)
+	{
+		openPopups.Remove(popup);
+		pausedPopups.Remove(popup);
+		RefreshRespawn();
+	}
+
+	/// <summary>
+	/// True when a tracked popup was destroyed or hidden by something other than Pause, for
+	/// example by its own script.
+	/// </summary>
+	bool IsPopupGone(GameObject popup)
+	{
+		return popup == null || (!popup.activeSelf && !pausedPopups.Contains(popup));
+	}
+
+	/// <summary>
+	/// Drops popups that are gone and turns respawning on only when no tracked popup is left.
+	/// </summary>
+	void RefreshRespawn()
+	{
+		openPopups.RemoveAll(IsPopupGone);
+		reSpawm.SetActive(openPopups.Count == 0);
+	}
+
+	/// <summary>
+	/// Hides a popup for the pause dialog. If it is tracked as open, Resume shows it again.
+	/// </summary>
+	void HidePopupForPause(GameObject popup)
+	{
+		if(popup.activeSelf)
+		{
+			popup.SetActive(false);
+			if(openPopups.Contains(popup) && !pausedPopups.Contains(popup))
+			{
+				pausedPopups.Add(popup);
+			}
+		}
 	}
 	void Start () 
 	{
@@ -199,6 +265,12 @@
 	
 	void Update()
 	{
+		// A popup can close itself from its own script; when that happens the tracking is
+		// updated so respawning returns once nothing is left open.
+		if(openPopups.Exists(IsPopupGone))
+		{
+			RefreshRespawn();
+		}
 		// Keeps the buy-coins popup hidden whenever the lucky wheel is not active.
 		if(!lucky.activeSelf)
 		{
@@ -383,22 +455,18 @@
 	}
 
 	/// <summary>
-	/// Plays the click only when button sound is on, closes any open level popup, and hides the
-	/// passed pause button. It then freezes audio and time, with timeScale 0 stopping scaled
-	/// updates and animations.
+	/// Plays the click only when button sound is on, hides any open level popup so Resume can show
+	/// it again, and hides the passed pause button. It then freezes audio and time, with timeScale
+	/// 0 stopping scaled updates and animations.
 	/// </summary>
 	public void Pause(GameObject child)
 	{
 		if(BtbSoundInt == 0)
 		btbAudiSource.Play();
-		if (lucky.activeSelf)
-			lucky.SetActive(false);
-		if (rate.activeSelf)
-			rate.SetActive(false);
-		if (missions.activeSelf)
-			missions.SetActive(false);
-		if (shop.activeSelf)
-			shop.SetActive(false);
+		HidePopupForPause(lucky);
+		HidePopupForPause(rate);
+		HidePopupForPause(missions);
+		HidePopupForPause(shop);
 		child.SetActive(false);
 		pauseDialog.SetActive(true);
 		BGCanvas.GetComponent<Canvas>().sortingLayerName="4";
@@ -427,7 +495,8 @@
 	}
 	
 	/// <summary>
-	/// Audio is unpaused before Play so the click can be heard, and respawning is re-enabled.
+	/// Audio is unpaused before Play so the click can be heard. Level popups hidden by Pause are
+	/// shown again, and respawning is re-enabled only when no level popup is open.
 	/// </summary>
 	public void Resume()
 	{
@@ -439,7 +508,15 @@
 		
 		Time.timeScale = 1;
 		pauseDialog.SetActive(false);
-		reSpawm.SetActive(true);
+		foreach(GameObject popup in pausedPopups)
+		{
+			if(popup != null)
+			{
+				popup.SetActive(true);
+			}
+		}
+		pausedPopups.Clear();
+		RefreshRespawn();
 	}
 
 	/// <summary>
